The type-declaration test is named for writing the base type and interfaces as links, but it only checks the link for the base class. If an implemented interface were written as plain text, or linked to the wrong object, the test would still pass. Interface declarations, where the base list holds only interfaces and no class, are not tested at all. Both cases should be covered.

TypeDeclarationNamesItsBaseAndInterfacesAsLinks writes the declaration of Square twice. In plain text it compares against "public class Square : Shape, IShape", which only proves that the names appear. In HTML it checks that the first link, urn:object:1, follows the bold class name and that GetObject maps it back to typeof(Shape). Nothing looks at IShape in the HTML. A writer that linked the base class and wrote the interfaces as bare names would produce the same text output and would still contain the urn:object:1 link, so the test passes even though half of what its name promises is unchecked. That is a real gap in the test's logic. It is not a missing convenience.

The tighter check follows the pattern already in place. The comment says the first link written is the base type, so the interface after it should be the second link. I assert that ", <a href=\"urn:object:2\"" appears and that GetObject("urn:object:2") returns typeof(IShape). Under the current assertions, a Square declaration whose HTML had IShape as plain text passes. Under the new ones it fails, because urn:object:2 either does not exist or maps to something else. I use Assert.Same, as the base-type check does, because the formatter should hand back the Type itself and not a copy or a name.

The second gap is the interface case. An interface's BaseType is null in reflection, so the base list must start directly with the extended interfaces. This is exactly the branch where a writer could slip: it might drop the colon, start with a stray comma, or write "abstract" because reflection marks interfaces abstract. None of the fixtures covers it. IShape extends nothing, and Shape and Square are classes. So I add a small fixture, ISolid : IShape, with a Volume member of its own, next to IShape and with a summary in the same style. Its expected text is "public interface ISolid : IShape". In HTML, the first link after "interface <b>ISolid</b> : " should be urn:object:1, and it should map to typeof(IShape). With no base class present, the interface takes the first link number. That is the point worth pinning down.

The new fixture does not disturb the other tests. TypeView is only given Shape or an empty array, and the method lookups all name Shape, Square or IShape explicitly. GetInterfaces on ISolid yields just IShape, so the expected list has one entry and does not depend on the order in which reflection returns interfaces. The Square case is also order-safe, because Square implements only IShape.

I keep the existing assertions unchanged and only add to them, so nothing already checked becomes looser. The new test creates its text formatter through LanguageSite.Text(), as the neighbouring declaration test does, so the sited language and formatter are set up the same way. The new test builds its own HtmlFormatter, so link numbering in the HTML formatter starts over for the new test. That is why urn:object:1 is right for ISolid.

@@ -17,6 +17,15 @@
 	public interface IShape
 	{
 		int Area();
+	}
+
+	/// <summary>
+	/// An interface that extends another, so the tests can check that an interface's base list
+	/// names only interfaces, with no class before them.
+	/// </summary>
+	public interface ISolid : IShape
+	{
+		int Volume();
 	}
 
 	/// <summary>
@@ -79,7 +88,24 @@
 		// itself.
 		Assert.Contains("class <b>Square</b> : <a href=\"urn:object:1\"", html.ToHtml());
 		Assert.Same(typeof(CSharpFixtures.Shape), html.GetObject("urn:object:1"));
+		// The interface follows as the second link, and it too maps back to its Type.
+		Assert.Contains(", <a href=\"urn:object:2\"", html.ToHtml());
+		Assert.Same(typeof(CSharpFixtures.IShape), html.GetObject("urn:object:2"));
 		Assert.Contains("CSharpFixtures.Square", html.ToHtml());
+	}
+
+	[Fact]
+	public void InterfaceDeclarationNamesItsBaseInterfacesAsLinks()
+	{
+		TextFormatter text = LanguageSite.Text();
+		this.language.TypeDeclaration(text, typeof(CSharpFixtures.ISolid));
+		// An interface has no base class, so its list starts with the interface it extends.
+		Assert.Equal("public interface ISolid : IShape", text.ToString());
+
+		HtmlFormatter html = new HtmlFormatter();
+		this.language.TypeDeclaration(html, typeof(CSharpFixtures.ISolid));
+		Assert.Contains("interface <b>ISolid</b> : <a href=\"urn:object:1\"", html.ToHtml());
+		Assert.Same(typeof(CSharpFixtures.IShape), html.GetObject("urn:object:1"));
 	}
 
 	[Fact]
